The three endpoints that page approval records (my approvals, my initiations and my finished approvals) each end with the same block. It attaches flow descriptions and receipts to the page, then builds the paged response by hand. Any fix to that step has to be made three times, and the copies can drift apart. I want one shared path, with no change to what callers receive.

Today `List`, `InitiationList` and `RecipientList` differ only in how they build and page their query. After `ToPageListAsync` each one runs `Task.WhenAll` over the page, calling `ApprovalRecordProcessHandle(item, item.RecId.ToString())` for every row. Each then builds a `RESTfulResult<List<ApprovalRecordDto>>` from `handleResult.ToList()`, `RefAsyncTotalCount`, `query.PageIndex` and `query.PageSize`. The only difference between the copies is that `List` has a comment saying `WhenAll` keeps the input order. That guarantee holds equally for the other two, but only one copy says so. This is plain duplication, and it is the part of these endpoints most likely to change.

I'll add one private static async helper next to `ApprovalRecordProcessHandle`. It takes the page list, the total count and the query, runs the processing and returns the finished result. Each of the three endpoints then ends with a single `return await` of that helper. The order comment moves into the helper, where it now covers all three callers. I considered a helper that takes the unexecuted queryable and does the paging too. I reject it because the total comes back through a `RefAsync<int>`, and the endpoints' own ordering and filters read more clearly where they are. Passing the already-fetched list and the total as an `int` keeps the helper simple. `RefAsyncTotalCount` converts implicitly when passed. By then `ToPageListAsync` has been awaited, so the value passed is the filled-in total, just as it is when read into `Total` today.

`InitiatorList` stays as it is. It returns `InitiatorDto` rows, attaches no receipts and only fills the description, so folding it into an `ApprovalRecordDto` helper would need a generic split that buys little. `ApprovalRecordProcessHandle` also stays as it is, completed task included, so the `Task.WhenAll` call in the helper works unchanged.

Nothing a caller sees should move. Take a page of two records: the first has a registered flow and a receipt that loads, the second has a `WorkflowMark` that no longer matches any registered flow. Today the rows come back in page order. The first has `ApprovalFlowDesc` and `ReceiptRecord` set, the second is untouched, and `Total`, `PageIndex` and `PageSize` echo the count and the query. After the refactor the same two rows come back in the same order with the same fields, because the same per-item call runs inside the same `Task.WhenAll`. An empty page still gives empty `Rows` with the total from the query.

A test should call each of the three endpoints with a stubbed database returning a known page and total. It should pin down that `Rows` keep their order and that descriptions are filled only for registered flows. It should also check that `Total`, `PageIndex` and `PageSize` match the inputs. That guards against the shared path ever mixing up the total and the paging values.

@@ -97,6 +97,27 @@
     }
 
     /// <summary>
+    /// Attaches flow descriptions and receipts to one page of approval records and wraps it with
+    /// the total count and the paging values of the query.
+    /// </summary>
+    private static async Task<RESTfulResult<List<ApprovalRecordDto>>> ToApprovalRecordResult(
+        List<ApprovalRecordDto> list,
+        int totalCount,
+        Vos.QueryApprovalRecordVo query)
+    {
+        // WhenAll keeps the input order, so the page's sort order is preserved.
+        var handleResult = await Task.WhenAll(list.Select(item =>
+            ApprovalRecordProcessHandle(item, item.RecId.ToString())).ToList());
+        return new RESTfulResult<List<ApprovalRecordDto>>
+        {
+            Rows = handleResult.ToList(),
+            Total = totalCount,
+            PageIndex = query.PageIndex,
+            PageSize = query.PageSize
+        };
+    }
+
+    /// <summary>
     /// 我的审批列表
     /// </summary>
     [HttpPost("list")]
@@ -140,17 +161,7 @@
             })
             .ToPageListAsync(query.PageIndex, query.PageSize, RefAsyncTotalCount);
 
-        // WhenAll keeps the input order, so the page's sort order is preserved.
-        var handleResult = await Task.WhenAll(list.Select(item =>
-            ApprovalRecordProcessHandle(item, item.RecId.ToString())).ToList());
-
-        return new RESTfulResult<List<ApprovalRecordDto>>
-        {
-            Rows = handleResult.ToList(),
-            Total = RefAsyncTotalCount,
-            PageIndex = query.PageIndex,
-            PageSize = query.PageSize
-        };
+        return await ToApprovalRecordResult(list, RefAsyncTotalCount, query);
     }
 
     /// <summary>
@@ -219,15 +230,7 @@
                 Reason = item.Reason,
             })
             .ToPageListAsync(query.PageIndex, query.PageSize, RefAsyncTotalCount);
-        var handleResult = await Task.WhenAll(list.Select(item => 
-            ApprovalRecordProcessHandle(item, item.RecId.ToString())).ToList());
-        return new RESTfulResult<List<ApprovalRecordDto>>
-        {
-            Rows = handleResult.ToList(),
-            Total = RefAsyncTotalCount,
-            PageIndex = query.PageIndex,
-            PageSize = query.PageSize
-        };
+        return await ToApprovalRecordResult(list, RefAsyncTotalCount, query);
     }
 
     /// <summary>
@@ -257,15 +260,7 @@
                 Reason = info.Reason
             })
             .ToPageListAsync(query.PageIndex, query.PageSize, RefAsyncTotalCount);
-        var handleResult = await Task.WhenAll(list.Select(item => 
-            ApprovalRecordProcessHandle(item, item.RecId.ToString())).ToList());
-        return new RESTfulResult<List<ApprovalRecordDto>>
-        {
-            Rows = handleResult.ToList(),
-            Total = RefAsyncTotalCount,
-            PageIndex = query.PageIndex,
-            PageSize = query.PageSize
-        };
+        return await ToApprovalRecordResult(list, RefAsyncTotalCount, query);
     }
 
     /// <summary>
